The setup tool can only switch IE compatibility mode on. There is no supported way to take back what it wrote. Someone who wants to undo it has to edit the Edge policy key by hand, and could delete values another administrator set.

The tool should accept a `/remove` command-line switch. With it, the tool removes the site list policy and the integration level it writes, but only when the site list is still this tool's own. A customized site list must stay untouched and produce the existing warning. When nothing is configured, the tool should say so plainly. Running the tool without the switch should behave exactly as it does today.

Today `Main` takes no parameters and always does the same thing. It opens the 64-bit view of HKLM and opens or creates the Edge policy key. It writes `InternetExplorerIntegrationSiteList` if the value is absent, and flags the setup as customized if the value points anywhere else. Only in the non-customized case does it write `InternetExplorerIntegrationLevel` as a DWord of 1 and show the success box. Because the entry point ignores its command line, running the executable with any argument simply applies the policy again. The tool is described as one-shot, but the only way back is a manual registry edit. That is exactly the risky operation the tool exists to avoid.

I want a removal mode that mirrors the safety rule the enable path already follows. The enable path refuses to touch anything when the site list value differs from `internetExplorerIntegrationSiteListValue`, so that a customized setup is never half-changed. Removal should use the same test. It should delete the values only when the site list is ours. When the list differs, it should show the same `failureMessage` with the "Warning" caption and exclamation icon. That text already says the site list could not be updated because of prior customization, which is accurate here too.

The switch is read from the first argument. `Main` changes to `Main(string[] args)`, and the first argument is compared with `/remove` using `StringComparison.OrdinalIgnoreCase`, so `/REMOVE` works too. I compare only the first argument and ignore everything else. That keeps the current behaviour for any other invocation: an unknown argument, or none, still enables the policy as before, so existing shortcuts and deployment scripts are unaffected.

I considered moving the whole enable body into its own method and dispatching between two helpers. That would reindent nearly every existing line of `Main` for no behavioural gain. Instead, I branch right after the HKLM base key is opened in its 64-bit view. When removal is requested, a new private static method receives `registryKeyLocalMachine`, and `Main` returns. The return sits inside the existing `try`, so any exception raised during removal still reaches the current `catch`. That path shows `failureMessage` plus the exception message and stack trace, so denied access on a non-elevated run is reported the same way in both modes. The branch comes before the writable `OpenSubKey` and the `CreateSubKey` fallback. That matters, because removal must never create the Edge policy key just to find it empty.

Inside the new method I open the Edge key writable. If it is null, or the site list value is null, there is nothing of ours to remove. In that case I show a new informational message with the "Info" caption and asterisk icon, as the success box uses, and return without writing anything. If the value's `ToString()` differs from our URL, I show the warning and return. Otherwise I delete the site list value with `DeleteValue(name, false)`, so a value that vanished in between does not throw.

The integration level needs more care. The enable path writes 1 whenever the site list is absent or ours, so a level of 1 alongside our list is almost certainly ours. A different level was probably set deliberately by someone else. I therefore delete `InternetExplorerIntegrationLevel` only when its current value, turned into a string, equals `internetExplorerIntegrationLevelValue.ToString()`, that is "1". Comparing through `ToString()` follows the file's existing style for the site list. It also avoids pattern matching that may not be available in the project's language version. The Edge key itself stays in place even if it ends up empty, since other Edge policies probably live there.

Here are two examples. Suppose the site list holds our URL and the level is the DWord 1, and the tool runs with `/remove`. Today the argument is never seen, the level is rewritten as 1, and the success box claims IE mode was enabled. With the change, both values are deleted and the box reports that the site list was removed. Now suppose the site list points at another URL and the level is 2, again with `/remove`. Today the customized branch shows the warning and nothing changes. With the change, the removal path shows the same warning and again nothing changes, so neither value is deleted.

Some edge cases remain. An empty-string site list is not null, so it counts as customized in both modes, which stays consistent. If our site list is present but the level has already been removed, the second delete is skipped and removal still succeeds. A second `/remove` run finds no site list and reports that there is nothing to remove rather than failing.

Apart from the signature and the branch, the other changes are small. Three constants hold the switch and the two new texts, placed beside the existing messages. The class summary should stop describing the tool as only pointing the policy at the list. The `Main` summary gains a parameter description. The comment about opening the key writable remains true, because it now applies only to the enable path that follows it.

A test should pin down three states for the removal mode. With our list and a level of 1, both values should be gone. With a foreign list, nothing should be touched and the warning should show. With no key or no value, nothing should be created. A fourth case should confirm that our list with a level of 2 loses the list but keeps the level. Running without arguments should still produce today's exact registry writes.

@@ -4,7 +4,8 @@
 namespace OneSiteIEModePolicySetup
 {
     /// <summary>
-    /// One-shot setup that points Edge's IE integration policy at a fixed site list.
+    /// One-shot setup that points Edge's IE integration policy at a fixed site list, or takes
+    /// that policy back again when started with the removal switch.
     /// </summary>
     static class Program
     {
@@ -18,11 +19,16 @@
         private const int internetExplorerIntegrationLevelValue = 1;
         private const string successMessage = "You have successfully enabled IE Compatibility Mode for OneSite.";
         private const string failureMessage = "WARNING - Your site list could not be updated due to prior customization.  Please contact your IT staff or BraraNia Support.";
+        private const string removeSwitch = "/remove";
+        private const string removalSuccessMessage = "You have successfully removed the IE Compatibility Mode site list.";
+        private const string nothingToRemoveMessage = "The IE Compatibility Mode site list is not configured on this computer, so there is nothing to remove.";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Pass /remove as the first argument to take the policy back instead
+        /// of setting it.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -31,6 +37,13 @@
                 // WOW6432Node copy of the policy key.
                 RegistryKey registryKeyLocalMachine = RegistryKey.OpenBaseKey
                 (RegistryHive.LocalMachine, RegistryView.Registry64);
+                if (args.Length > 0
+                    && string.Equals(args[0], removeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveSiteList(registryKeyLocalMachine);
+                    return;
+                }
+
                 // Opened writable because values are set on it later; the result is null when the
                 // key does not exist yet.
                 RegistryKey registryKeyForUpdate = registryKeyLocalMachine.OpenSubKey(edgeRegistryPath, true);
@@ -86,5 +99,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes back the policy values written by this setup, leaving a customized site list alone.
+        /// </summary>
+        private static void RemoveSiteList(RegistryKey registryKeyLocalMachine)
+        {
+            // The key is never created here; a missing key means there is nothing to take back.
+            RegistryKey registryKeyForUpdate = registryKeyLocalMachine.OpenSubKey(edgeRegistryPath, true);
+            object siteList = registryKeyForUpdate == null
+                ? null
+                : registryKeyForUpdate.GetValue(internetExplorerIntegrationSiteList);
+            if (siteList == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                nothingToRemoveMessage,
+                "Info",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (siteList.ToString() != internetExplorerIntegrationSiteListValue)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                failureMessage,
+                "Warning",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            registryKeyForUpdate.DeleteValue(internetExplorerIntegrationSiteList, false);
+
+            // Only the integration level this setup writes is taken back; any other level was
+            // set deliberately and stays.
+            object integrationLevel = registryKeyForUpdate.GetValue(internetExplorerIntegrationLevel);
+            if (integrationLevel != null
+                && integrationLevel.ToString() == internetExplorerIntegrationLevelValue.ToString())
+            {
+                registryKeyForUpdate.DeleteValue(internetExplorerIntegrationLevel, false);
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+            removalSuccessMessage,
+            "Info",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
     }
 }
